Some elements cannot be found where a user would look for them. Graphical column schedules and panel schedules are left out of the views list, yet the schedules list does not offer them either, so they cannot be renamed at all. Revision schedules that belong to title blocks do show up among schedules, although users do not manage them there. Group types appear both under groups and among the family types. Every view other than a sheet should be offered in one list at most, all three sorts of schedule under schedules, title block revision schedules nowhere, and group types only under groups. Everything else should be listed as today.

The table gives each kind its own filter and its own keep test, and for views those tests are written independently of each other. Views uses PlainView, templates and schedules each have an inline lambda, and legends go through ViewOfType. Nothing ties the four together, so whether a given view lands in exactly one list depends on four separate conditions happening to complement each other. They do not.

The gap is in schedules. PlainView rejects ViewType.Schedule, ViewType.ColumnSchedule and ViewType.PanelSchedule, and its comment says that schedules are listed only under their own entry. That entry, however, starts from Instances(typeof(ViewSchedule)). In the Revit API a panel schedule is a different class derived from TableView, and a graphical column schedule is a plain View with its own view type. Neither is a ViewSchedule, so the class filter drops both before the keep test runs.

Take a panel schedule view with IsTemplate false and ViewType.PanelSchedule. Under the present lines PlainView returns false because of the view type, the template test returns false, the legend test returns false because the type is not Legend, and the schedules filter refuses the class. It is in no list. The wanted answer is one list, Schedules. A column schedule follows the same path with ViewType.ColumnSchedule.

The opposite fault sits in the same entry. Its keep test asks only that the element is a ViewSchedule and not a template, so a revision schedule embedded in a title block passes. Those schedules come with the title block and are not something a user picks in the project browser, so a batch rename can touch them without anyone noticing. ViewSchedule has IsTitleblockRevisionSchedule for exactly this distinction.

The smallest repair would be to widen the schedules filter and extend its lambda. I prefer not to stop there, because it leaves the exclusion list in PlainView and the inclusion list in Schedules as two statements of one fact, and that split is what produced the gap. Instead I want a single rule that takes a view and answers which kind lists it, or none. The four entries then differ only in the kind they compare against.

That rule is KindOfView, returning a nullable TargetKind. Order matters inside it. Templates come first, since today any view with IsTemplate set belongs to the templates entry whatever its view type, and the other three tests all reject templates. Next comes the ViewSchedule class check, with the title block case answered by null. Only then does the view type decide, with the three schedule types going to Schedules and Legend to Legends.

The remaining exclusions from PlainView have to survive as they are. DrawingSheet, Internal, ProjectBrowser and SystemBrowser give null, so sheets stay with their two own entries and internal views stay hidden. Everything not named falls to the default and goes to Views, which matches PlainView, because that test is also a list of refusals and accepts any type it does not mention. A floor plan that is not a template is therefore in Views before and after, and a legend is in Legends before and after.

Checking the ViewSchedule class before the view type is deliberate. The present entry accepts by class without looking at ViewType, so keeping the class check means an ordinary schedule is never lost over an unexpected view type. The Schedule label in the switch then covers any view of that type that is not a ViewSchedule, which currently falls out in the same way the panel schedules do.

For the entries themselves, a short private constructor taking a kind and a title fits well. It supplies the View class filter, the name accessors and a keep test comparing KindOfView with the same kind the entry is registered under. With the kind passed once, an entry cannot be registered as one kind and filtered as another. The value title stays "Имя" and the titles and table order are untouched, which matters because the view model fills its target list straight from All and restores the saved choice through ByKind.

Scanning View for schedules is broader than scanning ViewSchedule, so somewhat more elements reach the keep test. The other three view entries already work that way, and the number of views in a model is modest next to its other elements. A composite filter on classes would not remove the need for the view type check anyway, because column schedules have no class of their own to filter on.

Group types are a double listing. The family types entry filters on ElementType, class filters accept derived classes, and GroupType derives from ElementType. A group type named "Санузел 1" therefore passes NamedType and is offered there, and it is offered again under Groups through Types(typeof(GroupType)). Afterwards it is offered only under Groups. Here a native filter is enough: the ElementType filter combined with an inverted class filter for GroupType. NamedType can stay as it is, and the exclusion costs no managed calls per element.

Because the narrowing stays in the entry's filter and keep test, callers need no new calls. The view model collects the full list with Collect and rechecks ids with Matching, and an entry answers both from the same pair, so a panel schedule that appears in one is accepted by the other. Renaming goes through the Name setter as for any view; if Revit refuses a name, the exception still reaches the caller as it does now.

One thing has to be checked in a real model: how panel schedule templates present themselves. If they report IsTemplate they belong with view templates, which is where the first test sends them and where they already are. If one reports false together with ViewType.PanelSchedule, it would newly appear under Schedules, and I would then want a further condition. I expect the first case, probably, but it deserves a look before release.

A test needs a Revit document with one of each: a floor plan, a view template, a legend, an ordinary schedule, a column schedule, a panel schedule, a sheet with a title block revision schedule, and a named group. It should pin that each of the first six is in exactly one of the four view lists, that the revision schedule is in none, that the group type is under Groups and absent from family types, and that Matching gives the same answers as Collect for the same ids. Counting membership across all four lists is the useful assertion, as it catches both a gap and an overlap.

@@ -3,7 +3,9 @@
  * a factory for an ElementFilter with an extra keep test and a getter and setter for the name.
  * Collect scans the whole model and Matching checks a given set of ids, and both use the same
  * filter and keep test. GetName and SetName go only through the entry's delegates, so one entry
- * can rename sheet numbers while the rest rename names.
+ * can rename sheet numbers while the rest rename names. Views other than sheets are sorted by one
+ * rule, KindOfView, so each is listed under one entry or, when it is not the user's to name, under
+ * none. Group types are listed under groups and not among the other element types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public class RenameTarget {
 		/// <summary>
 		/// Filters are given as factories, so each call builds a fresh ElementFilter. Entries that
-		/// use OfClass rely on their keep test to narrow broad classes such as View.
+		/// use OfClass rely on their keep test to narrow broad classes such as View. The view
+		/// entries give only a kind and a title, and KindOfView decides which of them lists a view.
 		/// </summary>
 		public static readonly RenameTarget[] All = new RenameTarget[] {
 			new RenameTarget(TargetKind.SheetName, "Листы: имя", "Имя",
@@ -27,24 +30,17 @@
 			new RenameTarget(TargetKind.SheetNumber, "Листы: номер", "Номер",
 				() => Instances(typeof(ViewSheet)), null,
 				e => ((ViewSheet)e).SheetNumber, (e, v) => ((ViewSheet)e).SheetNumber = v),
-			new RenameTarget(TargetKind.Views, "Виды", "Имя",
-				() => OfClass(typeof(View)), PlainView,
-				e => e.Name, (e, v) => e.Name = v),
-			new RenameTarget(TargetKind.ViewTemplates, "Шаблоны видов", "Имя",
-				() => OfClass(typeof(View)), e => { var v = e as View; return v != null && v.IsTemplate; },
-				e => e.Name, (e, v) => e.Name = v),
-			new RenameTarget(TargetKind.Schedules, "Спецификации", "Имя",
-				() => Instances(typeof(ViewSchedule)),
-				e => { var v = e as ViewSchedule; return v != null && !v.IsTemplate; },
-				e => e.Name, (e, v) => e.Name = v),
-			new RenameTarget(TargetKind.Legends, "Легенды", "Имя",
-				() => OfClass(typeof(View)), ViewOfType(ViewType.Legend),
-				e => e.Name, (e, v) => e.Name = v),
+			new RenameTarget(TargetKind.Views, "Виды"),
+			new RenameTarget(TargetKind.ViewTemplates, "Шаблоны видов"),
+			// Ordinary schedules together with graphical column schedules and panel schedules
+			new RenameTarget(TargetKind.Schedules, "Спецификации"),
+			new RenameTarget(TargetKind.Legends, "Легенды"),
 			new RenameTarget(TargetKind.Families, "Семейства", "Имя",
 				() => OfClass(typeof(Family)), null,
 				e => e.Name, (e, v) => e.Name = v),
 			new RenameTarget(TargetKind.FamilyTypes, "Типоразмеры", "Имя",
-				() => OfClass(typeof(ElementType)), NamedType,
+				// Group types are element types too, but they have their own entry
+				() => ClassExcept(typeof(ElementType), typeof(GroupType)), NamedType,
 				e => e.Name, (e, v) => e.Name = v),
 			new RenameTarget(TargetKind.Levels, "Уровни", "Имя",
 				() => Instances(typeof(Level)), null,
@@ -94,6 +90,18 @@
 			_keep = keep ?? (_ => true);
 			_get = get;
 			_set = set;
+		}
+
+		/// <summary>
+		/// An entry for views that are renamed by name. All such entries scan the same class and
+		/// differ only in the kind they expect from KindOfView, so a view cannot be listed twice
+		/// or be lost between two separate tests.
+		/// </summary>
+		RenameTarget(TargetKind kind, string title)
+			: this(kind, title, "Имя",
+				() => OfClass(typeof(View)),
+				e => { var view = e as View; return view != null && KindOfView(view) == kind; },
+				e => e.Name, (e, v) => e.Name = v) {
 		}
 
 		public static RenameTarget ByKind(TargetKind kind) {
@@ -152,23 +160,49 @@
 			return new LogicalAndFilter(new ElementClassFilter(type), new ElementIsElementTypeFilter(false));
 		}
 
+		static ElementFilter ClassExcept(Type type, Type except) {
+			// A class filter also passes derived classes. Passing true inverts the second one, so
+			// elements of the excepted class are taken out again.
+			return new LogicalAndFilter(new ElementClassFilter(type), new ElementClassFilter(except, true));
+		}
+
 		static ElementFilter OfClass(Type type) {
 			return new ElementClassFilter(type);
 		}
 
-		static bool PlainView(Element e) {
-			var view = e as View;
-			// Templates, sheets, schedules, legends, browsers and internal views are left out, so
-			// sheets, schedules and legends are listed only under their own entries.
-			return view != null && !view.IsTemplate && view.ViewType != ViewType.DrawingSheet &&
-				   view.ViewType != ViewType.Schedule && view.ViewType != ViewType.ColumnSchedule &&
-				   view.ViewType != ViewType.PanelSchedule && view.ViewType != ViewType.Legend &&
-				   view.ViewType != ViewType.Internal && view.ViewType != ViewType.ProjectBrowser &&
-				   view.ViewType != ViewType.SystemBrowser;
-		}
-
-		static Func<Element, bool> ViewOfType(ViewType type) {
-			return e => { var v = e as View; return v != null && !v.IsTemplate && v.ViewType == type; };
+		/// <summary>
+		/// The one kind that lists the given view, or null when no view entry should offer it.
+		/// </summary>
+		static TargetKind? KindOfView(View view) {
+			// Templates come first: a template of any view type belongs with the templates.
+			if (view.IsTemplate) return TargetKind.ViewTemplates;
+
+			var schedule = view as ViewSchedule;
+			if (schedule != null) {
+				// A revision schedule inside a title block comes with the title block and is not
+				// a schedule the user manages.
+				if (schedule.IsTitleblockRevisionSchedule) return null;
+				return TargetKind.Schedules;
+			}
+
+			switch (view.ViewType) {
+				// Column and panel schedules are not of class ViewSchedule, so only the view type
+				// tells them apart.
+				case ViewType.Schedule:
+				case ViewType.ColumnSchedule:
+				case ViewType.PanelSchedule:
+					return TargetKind.Schedules;
+				case ViewType.Legend:
+					return TargetKind.Legends;
+				// Sheets have their own two entries. Browsers and internal views are never listed.
+				case ViewType.DrawingSheet:
+				case ViewType.Internal:
+				case ViewType.ProjectBrowser:
+				case ViewType.SystemBrowser:
+					return null;
+				default:
+					return TargetKind.Views;
+			}
 		}
 
 		static bool NamedType(Element e) {
